The simulation step series shows the localized step label as its unit when its Y series is first built. A later change to OrigUnit overwrites that label with the raw unit string. The label should survive unit changes, just as it does when the series is first built.

The lazy factory in InitializeDataSeries picks the unit of the Y series with a special case. When ID equals SimulationStepsId it uses Resource.SimulationStep; otherwise it uses OrigUnit. The OrigUnit setter ignores that rule. Once the series exists, it assigns the incoming value straight to YValues.Unit. So the special case holds only until the first unit change after YValues is read.

For example, take the series whose ID is SimulationStepsId. Reading YValues gives it Resource.SimulationStep as its unit. Setting OrigUnit to "s" afterwards leaves YValues.Unit at "s" today. With the fix it stays at the step label. For any other series, going from "m" to "km" gives "km" in both cases. The setter only reaches the series when _yValues.IsValueCreated is true, and that check stays as it is.

I move the choice into one private read-only property that both the factory and the setter use, so the two places cannot drift apart again. Copying the conditional into the setter would also fix it, but it would repeat the rule the original comment describes. The property reads OrigUnit, and in the setter base.OrigUnit has just been assigned, so non-step series still get the new value. The comment about the step label moves onto the property, where it still holds. The setter comment gains a note that it follows the same rule.

Nothing else changes. The setter still returns early when the unit does not change, and it still avoids building the series early. ConvertValues does not touch YValues.Unit, so it needs nothing. A test should read YValues on a series with the simulation step ID, change OrigUnit, and assert that the unit still equals Resource.SimulationStep. A second test should check that an ordinary series still takes the new OrigUnit.

@@ -46,10 +46,17 @@
             _yValues = new Lazy<ValueSeries>(() =>
             {
                 AssignUnitCategory();
-                // The simulation step series uses the localized step label as its unit; all others
-                // use OrigUnit.
-                return new ValueSeries(UnitCategory, ID == SimulationStepsId ? Resource.SimulationStep : OrigUnit, OrigValue);
+                return new ValueSeries(UnitCategory, SeriesUnit, OrigValue);
             });
+        }
+
+        /// <summary>
+        /// Unit shown by the Y series. The simulation step series uses the localized step label as
+        /// its unit; all others use OrigUnit.
+        /// </summary>
+        private string SeriesUnit
+        {
+            get { return ID == SimulationStepsId ? Resource.SimulationStep : OrigUnit; }
         }
 
         public override string OrigUnit
@@ -65,9 +72,11 @@
                     base.OrigUnit = value;
                     // Checking IsValueCreated keeps a unit change from building the series, and
                     // running AssignUnitCategory, early.
+                    // The same rule as at creation applies, so the simulation step series keeps
+                    // its localized step label.
                     if (_yValues.IsValueCreated)
                     {
-                        YValues.Unit = value;
+                        YValues.Unit = SeriesUnit;
                     }
                 }
             }
